Dumping a stream to a file with DumpStreamToFile uses the stream up: afterwards it stands behind the copied bytes, so code that dumps its input for debugging can no longer parse the same bytes. Callers should be able to ask for the stream to be put back where it was, even when the dump fails. A stream that cannot seek should be refused before any file is created. Existing calls must behave as they do now.

DumpStreamToFile takes a file name, a stream, a length and stopAtEndOfStream, and copies length bytes from the stream's current position into a newly created file. Nothing in that signature concerns where the stream ends up, so it stays wherever the reading stopped. For a debugging helper that is awkward, because the bytes worth dumping are usually the ones about to be parsed. Today the caller has to remember the position and set it again, and has to do so on the failure path as well.

I want this as an optional last argument, restorePosition, defaulting to false. Callers that pass three or four arguments still compile and take a branch that only forwards to the copy. Always restoring would be simpler, but it would change the result for anyone who relies on the stream having advanced, and it would break streams that cannot seek. Buffering the bytes in memory would serve those streams too, but the caller's stream would still be consumed, so it does not solve the problem.

The restore belongs in a finally block, since a dump can fail halfway through a read or a write, and that is when a debugging aid should disturb its host least. Rather than wrap the copying loop in another level of nesting, I move it unchanged into a private CopyStreamToFile and let the public method decide about the position. The comment describing the copy stays with the code it describes. The stopAtEndOfStream value is passed straight through, so an early end of the stream is handled by the same copying code in both modes, and the finally covers both a normal return and an exception.

Take a seekable stream of 500 bytes standing at position 100, and a length of 300. Under the present lines the file receives bytes 100 to 399 and the stream is left at 400. With restorePosition set to true the file receives the same bytes and the stream is back at 100, ready to be parsed. With the argument omitted it still ends at 400. For a stream whose CanSeek is false, a call without the option goes to the copy as before, while a call with it throws ArgumentException. That check comes before the copy starts, so no file is created and an existing dump of that name is not overwritten.

The opening comment of the file mentions DumpStreamToFile only as a shared helper, so I add a sentence there about where the stream is left. A test should pin down the position after a full copy in both modes, and after a stream that ends before length bytes with stopAtEndOfStream both on and off. It should also check that a refused stream leaves no file behind. The dump contents should be compared between the two modes, because the option must affect only the stream and never what is written.

@@ -5,7 +5,8 @@
  * Conditional on DUMP, so without that symbol calls to them are removed. The constructor opens the
  * .src and .res files, the .meta file is created on the first meta write, and Dispose closes all
  * three. The static DumpDirectory and DumpStreamToFile are shared helpers that belong to no
- * instance.
+ * instance. DumpStreamToFile leaves the stream right after the copied bytes unless the caller asks
+ * for its old position back.
  */
 using System;
 using System.Diagnostics;
@@ -323,7 +324,36 @@
         /// <param name="stream"></param>
         /// <param name="length"></param>
         /// <param name="stopAtEndOfStream"></param>
-        public static void DumpStreamToFile(string fileName, Stream stream, int length, bool stopAtEndOfStream = false)
+        /// <param name="restorePosition">
+        ///     Puts the stream back to the position it had before the dump; needs a seekable stream
+        /// </param>
+        public static void DumpStreamToFile(string fileName, Stream stream, int length, bool stopAtEndOfStream = false,
+            bool restorePosition = false)
+        {
+            if (!restorePosition)
+            {
+                CopyStreamToFile(fileName, stream, length, stopAtEndOfStream);
+                return;
+            }
+
+            // Checked before the copy, so a refused stream does not overwrite an existing dump.
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("The position of a non-seekable stream cannot be restored", nameof(stream));
+            }
+
+            var startPosition = stream.Position;
+            try
+            {
+                CopyStreamToFile(fileName, stream, length, stopAtEndOfStream);
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+        }
+
+        private static void CopyStreamToFile(string fileName, Stream stream, int length, bool stopAtEndOfStream)
         {
             // Copies exactly length bytes from the current position of stream, in chunks of up to
             // 10 KB, into a newly created file.
